Session counting trusts the last-login date stored on the device. If that stored text cannot be read back, for example after the user changes the phone's language or region, reading it throws and breaks analytics start-up and every resume. If the clock was set back, no new sessions are counted until it catches up. Both cases should recover by themselves, as on a first run.

UpdateSessionNumber reads LAST_LOGIN with DateTime.Parse. That string was written earlier by DateTime.Now.ToString(), which uses whatever culture the device had then. The value outlives the app process, so nothing ensures it is parsed under the culture that wrote it. Take "7/11/2014 3:05:00 PM", written under an English locale and read after the device switches to a locale without AM/PM designators. It probably fails to parse and throws a FormatException. In Init, UpdateSessionNumber is the last step, so the exception reaches whoever first touched Instance. OnApplicationPause calls the same method on every resume, so it throws again each time. Nothing rewrites the bad value, so the failure repeats on every launch.

A second case uses the same stored value. If the clock is moved back after LAST_LOGIN was written, lastLogin lies in the future and diff is negative. The check diff.TotalSeconds > 300 then stays false until real time passes the stored moment plus five minutes. With the clock set back an hour, no session is counted for over an hour of use.

I want one helper that reads a stored date with DateTime.TryParse. On failure it stores and returns a fallback, and logs a warning. A try/catch around the Parse call would do the same job, but TryParse states the intent without exceptions as control flow. Writing the fallback back is the important part, because it stops the bad entry from failing again on the next launch. For LAST_LOGIN the fallback is DateTime.Now. That matches how the method already treats a missing key: the gap is about zero and the session number stays as it is. For a future lastLogin I reset the stored value to now and treat the gap as zero. The next resume more than 300 seconds later then counts a new session as usual. Counting a session right at the reset would also be defensible, but it would treat the broken entry differently from the first run.

Init's parse of DAY_OF_INSTALL goes through the same helper, with the freshly computed _installDate as the fallback. That value was written moments earlier in the same culture, so it normally reads back fine. Using the helper there keeps every stored-date read in the class equally safe, and the fallback is the correct date rather than now. The stored format stays DateTime.ToString(), so values already on devices are still read the same way. One limit remains: TryParse can succeed on a day/month-swapped reading instead of failing. That only skews one gap and cannot crash.

A test should pin down a few cases. An unparseable LAST_LOGIN must leave SessionNumber unchanged and replace the stored value with a readable one. A LAST_LOGIN an hour in the future must be reset to the current time without an increment. A normal value ten minutes old must still add one session and refresh LAST_LOGIN.

@@ -135,9 +135,18 @@
         if(!PlayerPrefs.HasKey (LAST_LOGIN))
 			PlayerPrefs.SetString (LAST_LOGIN, DateTime.Now.ToString());
 
-		DateTime lastLogin	= DateTime.Parse (PlayerPrefs.GetString (LAST_LOGIN, DateTime.Now.ToString()));
+		// An unreadable stored value is replaced by now, exactly like a first run.
+		DateTime lastLogin	= ReadStoredDate (LAST_LOGIN, DateTime.Now);
 		
 		TimeSpan diff		= DateTime.Now - lastLogin;
+		
+		// A login stored in the future (the clock was set back) would keep the gap negative and
+		// block new sessions until the clock caught up, so it is reset to now as well.
+		if(diff.TotalSeconds < 0)
+		{
+			PlayerPrefs.SetString (LAST_LOGIN, DateTime.Now.ToString());
+			diff	= TimeSpan.Zero;
+		}
 		
 		_sessionNumber	= PlayerPrefs.GetInt (SESSION_NUMBER, 0);
 		
@@ -154,6 +163,23 @@
 		}
     }
 
+	/// <summary>
+	/// Reads a date that was stored with DateTime.ToString. A missing or unreadable value, for
+	/// instance one written under another device culture, is replaced by fallback, which is also
+	/// stored, so the bad entry stops failing on every launch.
+	/// </summary>
+	private	DateTime	ReadStoredDate(string key, DateTime fallback)
+	{
+		DateTime	storedDate;
+		
+		if(DateTime.TryParse (PlayerPrefs.GetString (key, string.Empty), out storedDate))
+			return	storedDate;
+		
+		Debug.LogWarning ("AnalyticsManager: stored value of " + key + " is not a readable date, resetting it");
+		PlayerPrefs.SetString (key, fallback.ToString());
+		return	fallback;
+	}
+	
 	/// <summary>
 	/// Loads the watched characters list from playerprefs.
 	/// </summary>
@@ -408,7 +434,7 @@
 		// DAY_OF_INSTALL, which the next line reads back.
 		CalculateInstallDate();
 		
-		var installDate	= DateTime.Parse (PlayerPrefs.GetString (DAY_OF_INSTALL, DateTime.Now.ToString()));
+		var installDate	= ReadStoredDate (DAY_OF_INSTALL, _installDate);
 		
 		TimeSpan	diff	= DateTime.Now - installDate;
 
